The character select screen gives no diagnostics when something goes wrong. If the character info table never finishes loading, the setup coroutine waits forever in silence and the screen never fades in. A null table entry is skipped without a word, and the later button state update then crashes on the empty slot, so setup stops before the fade. Character switches, back and game start leave no trace either, even when the lookup returns nothing. I want clear, filterable console messages for these steps and failures, and the screen should no longer crash on a skipped entry.

IESetup first checks `CharacterTable.checkCharaTable` for the Info table. If it is not ready, it calls `loadCharaInfoTable` and yields once per frame until the check passes. There is no counter and no message. If the load never completes, the coroutine spins forever, and the `ScreenManager.fadeOut( null )` at the end never runs. From the outside that looks like a hung black screen with nothing in the console. I want a log line when the load is requested and another when it finishes, with the number of frames it took. I also want one warning if the wait passes a threshold. The warning must fire once only, on the exact frame the counter reaches the limit, so a stuck load does not flood the console. I'll compare with `==` against the threshold, not `>=`, so that it fires one time.

The second gap is in `createCharaButton`. When `getCharaInfoIndex( i )` returns null, the loop has already stepped `buttonPos.x` by the 160 interval, so it simply `continue`s and leaves `charaButtonList[i]` null. `OnDestroy` already expects such null slots, but `updateButtonState` does not. It calls `charaButtonList[i].setSelect( selectCharaId )` on every slot, so a null slot throws a NullReferenceException. Because `updateButtonState` runs inside IESetup, before the background is scaled, that exception ends the coroutine there. The background keeps its unscaled size and the fade-out is never called. So the missing diagnostic hides a real crash.

Here is an example. Take a table of three entries where index 1 is null. Today, slot 0 gets a button at the prefab x and slot 2 gets one at prefab x + 320. Slot 1 stays null. The parent is moved to x = -160. Then `updateButtonState` throws at i = 1, and nothing further in IESetup runs. With the fix, the loop logs a warning that chara info index 1 is null and no button was created, along with the gap's x position. After the loop it logs "created 2 of 3 chara buttons, row offset x=-160". `updateButtonState` passes over slot 1, and setup goes on to scale the background and fade out. To make that summary possible I need a `skipped` counter, declared next to `buttonPos` before the loop.

I'm making the null check in `updateButtonState` a plain skip without its own log line. The warning for that slot was already written when the button was not created, and `updateButtonState` runs on every selection change, so logging there would repeat the same warning on each click. This is the one behaviour change besides logging: a crash becomes a warning. The task names it so the change is not a surprise.

For the info panels, IESetup shows the first panel with `CharacterTable.getCharaInfoCharaId( nowShowCharaListIndex )`, which is index 0 at that point. If that lookup returns null, the panel is handed null, and whatever goes wrong happens later inside `show`. I'll look the value up into a local first, warn if it is null, and pass that same local to `show`. That keeps a single call to the lookup. I'm using `var` for the local because `getCharaInfoCharaId` is declared elsewhere. It is probably `CharacterInfo`, the same type `getCharaInfoIndex` returns and the file already compares with null, but `var` avoids depending on that.

The same pattern applies in `clickSelectCharacter`. Before `selectCharaId` is overwritten, I'll log the old and new ids, so the transition reads clearly, for example "select chara 0 -> 2". After the panel to show next is chosen, I'll log the swap, for example "panel 0 -> 1". The lookup stays after `hide()` as it is today, so the call order is unchanged. Only the result goes into a local, which gets a null warning before it is passed to `show( ..., true )`. Clicking the already selected character still returns early after the sound with no log, because nothing changes in that case.

At the end of IESetup, one line records the screen rate, the chosen background rate and the final background scale. Today the larger of the two axis rates is applied silently. With rates (1.2, 1.5) the line shows bgRate 1.5 and the scaled x and y, and z keeps its original value. That is what I'd check first if the background ever looks wrong on some device. It also shows that setup actually got that far.

`clikcBack` builds a delegate that runs when the fade completes. I'll log when back is requested, with the current `selectCharaId`. Inside the delegate I'll log that the fade finished and the main menu is being entered. Escape calls the same method, so both paths are covered. Two log lines is enough here. If back is pressed twice, the two request lines will show it, which helps, but changing the double-press behaviour is not part of this work.

In `clickGameStart`, `UserData.PlayCharaInfo` is set from `getCharaInfoCharaId( selectCharaId )` and the Main scene is loaded. If that value is null, the failure shows up in a different scene, far from its cause. I'll log an error right after the assignment when it is null, and a normal line with the chosen id before `changeScene`. The assignment and the scene change stay exactly as they are. The error only reports the problem; it does not block the start, because whether to block would be a gameplay decision.

All messages share one tag constant, `"[CharacterSelect] "`, declared with the other fields, so the screen's output can be filtered in the Unity console. The wait threshold is a second constant of 300 frames, roughly five seconds at 60 fps. That is long enough not to fire on a slow but normal load. Both are private consts, and no public name changes. `clikcBack` and `clickGameStart` keep their signatures, which matters because the scene builder attaches the component with `AddComponent<CharacterSelect>()` and probably wires buttons to those methods. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports.

Building the log strings in `clickSelectCharacter` costs a few allocations per click. That is negligible for a menu screen, so I'm not guarding them behind a debug flag. The per-frame wait loop only increments an integer and compares it, and it logs at most once.

A test should pin down a few things. A table with a null middle entry must let IESetup run through to `fadeOut`, with one warning for that index and the summary count. A table that never loads must produce exactly one warning at frame 300 and none after it. Starting the game with an id that has no info must log an error while still calling `changeScene( "Main", false )`.

@@ -42,6 +42,14 @@
 	CharacterSelectButton[]					charaButtonList					= null;
 	List<CharacterInfo>						charaInfoList					= null;
 	int										nResultStep						= 0;		// ごそうじ終了のコールバック確認用
+	/// <summary>
+	/// Prefix for every log line from this screen, so they can be filtered in the console.
+	/// </summary>
+	const string							LOG_TAG							= "[CharacterSelect] ";
+	/// <summary>
+	/// Frames to wait for the info table before warning once that it still hasn't loaded.
+	/// </summary>
+	const int								TABLE_WAIT_WARN_FRAMES			= 300;
 	#endregion def
 
 	// 初期化処理
@@ -68,10 +76,19 @@
 		// If the info table isn't ready, requests a load and yields once per frame until it is,
 		// because everything below reads the table.
 		if( CharacterTable.checkCharaTable( CharacterTable.CharaTableType.Info ) == false ){
+			Debug.Log( LOG_TAG + "chara info table not ready, requesting load" );
 			CharacterTable.loadCharaInfoTable();
+			int waitFrames						= 0;
 			while( CharacterTable.checkCharaTable( CharacterTable.CharaTableType.Info ) == false ){
+				++waitFrames;
+				// Warns once, not every frame, so a table that never loads is visible without
+				// flooding the console.
+				if( waitFrames == TABLE_WAIT_WARN_FRAMES ){
+					Debug.LogWarning( LOG_TAG + "chara info table still not loaded after " + waitFrames + " frames" );
+				}
 				yield return 0;
 			}
+			Debug.Log( LOG_TAG + "chara info table loaded after " + waitFrames + " frames" );
 		}
 
 		createCharaInfoBuffer();
@@ -79,7 +96,11 @@
 		selectCharaId							= 0;
 		// Panels must exist first; isMove false makes the first panel play the "_Wait" variant
 		// with no slide-in.
-		selectCharaInfoList[nowShowCharaListIndex].show( CharacterTable.getCharaInfoCharaId( nowShowCharaListIndex ), false );
+		var firstInfo							= CharacterTable.getCharaInfoCharaId( nowShowCharaListIndex );
+		if( firstInfo == null ){
+			Debug.LogWarning( LOG_TAG + "no chara info for first panel (index " + nowShowCharaListIndex + ")" );
+		}
+		selectCharaInfoList[nowShowCharaListIndex].show( firstInfo, false );
 		createCharaButton();
 		updateButtonState();
 
@@ -95,6 +116,7 @@
 		scl.x									= scl.x * rate;
 		scl.y									= scl.y * rate;
 		characterSelectBg.transform.localScale	= scl;
+		Debug.Log( LOG_TAG + "setup done: screenRate=" + screenRate + " bgRate=" + rate + " bgScale=" + scl );
 
 		ScreenManager.fadeOut( null );
 	}
@@ -113,6 +135,7 @@
 		parent.localPosition					= pos;
 		Vector3 scl								= Vector3.one;
 		Vector3 buttonPos						= charaButtonPrefab.gameObject.transform.localPosition;
+		int skipped								= 0;
 		for( int i = 0; i < charaButtonList.Length; ++i ){
 			// The step comes before the null check, so a skipped entry still leaves an empty gap
 			// in the row.
@@ -120,12 +143,15 @@
 				buttonPos.x						+= interval;
 			}
 			CharacterInfo info					= CharacterTable.getCharaInfoIndex( i );
-			// A null table entry leaves its array slot null and creates no button.
+			// A null table entry leaves its array slot null, creates no button and is reported.
 			if( info == null ){
+				Debug.LogWarning( LOG_TAG + "chara info index " + i + " is null, no button created (gap at x=" + buttonPos.x + ")" );
+				++skipped;
 				continue;
 			}
 			createCharaButtonSingle( i, info.CharaId, buttonPos );
 		}
+		Debug.Log( LOG_TAG + "created " + ( count - skipped ) + " of " + count + " chara buttons, row offset x=" + pos.x );
 	}
 
 	void createCharaButtonSingle( int index, int charaId, Vector3 pos )
@@ -166,6 +192,11 @@
 	void updateButtonState()
 	{
 		for( int i = 0; i < charaButtonList.Length; ++i ){
+			// Slots for skipped table entries stay null (see createCharaButton); they already
+			// reported a warning there, so they are simply passed over here.
+			if( charaButtonList[i] == null ){
+				continue;
+			}
 			charaButtonList[i].setSelect( selectCharaId );
 		}
 	}
@@ -203,6 +234,7 @@
 		if( selectCharaId == id ){
 			return;
 		}
+		Debug.Log( LOG_TAG + "select chara " + selectCharaId + " -> " + id );
 		selectCharaId							= id;
 		int next								= 0;
 		// Picks the first index that isn't showing; with two panels this alternates 0→1→0.
@@ -212,8 +244,13 @@
 				break;
 			}
 		}
+		Debug.Log( LOG_TAG + "panel " + nowShowCharaListIndex + " -> " + next );
 		selectCharaInfoList[nowShowCharaListIndex].hide();
-		selectCharaInfoList[next].show( CharacterTable.getCharaInfoCharaId( selectCharaId ), true );
+		var nextInfo							= CharacterTable.getCharaInfoCharaId( selectCharaId );
+		if( nextInfo == null ){
+			Debug.LogWarning( LOG_TAG + "no chara info for id " + selectCharaId + ", panel " + next + " gets null" );
+		}
+		selectCharaInfoList[next].show( nextInfo, true );
 		nowShowCharaListIndex					= next;
 		updateButtonState();
 	}
@@ -221,7 +258,9 @@
 	public void clikcBack()
 	{
 		// The return to the main menu runs as the fade callback, not immediately.
+		Debug.Log( LOG_TAG + "back requested, selectCharaId=" + selectCharaId );
 		UnityAction action = delegate () {
+			Debug.Log( LOG_TAG + "fade done, returning to main menu" );
 			MenuManager.returnMenuMain();
 		};
 		ScreenManager.fadeIn( action );
@@ -232,6 +271,10 @@
 	{
 		// Looked up by selectCharaId, the same value passed on each click.
 		UserData.PlayCharaInfo = CharacterTable.getCharaInfoCharaId( selectCharaId );
+		if( UserData.PlayCharaInfo == null ){
+			Debug.LogError( LOG_TAG + "game start with no chara info for id " + selectCharaId );
+		}
+		Debug.Log( LOG_TAG + "game start, chara id " + selectCharaId );
 		ScreenManager.changeScene( "Main", false );
 	}
 
